The fake slides in the SRT export tests tie the entry effect to the transition length: a positive length always comes with an effect, and zero always comes without one. A slide that has no entry effect but still carries a transition duration therefore cannot be built. An exporter that added the duration unconditionally would pass the tests, yet every later cue would drift. The tests should be able to describe such a slide, and should check that its cue gets no transition time while an equal duration with an entry effect does count. Existing expectations must stay as they are.

The Slide helper takes one float, transition, and derives two fake properties from it. EntryEffect becomes (PpEntryEffect)3844 when transition is greater than zero and ppEffectNone otherwise, while Duration is always the raw value. The two properties are separate on SlideShowTransition, but the helper only ever produces them in agreement. Its own comment says that a slide built with 0 adds no transition time because the effect is ppEffectNone, and that is more than the fake can demonstrate.

The trouble is that a zero-length slide adds nothing for two reasons at once: the effect is ppEffectNone and the duration is 0. Take Slide(2, 0f) in the existing test. An exporter that looks at EntryEffect skips the transition and gives a five-second cue. An exporter that ignores EntryEffect and always adds Duration adds 0 and gives the same five-second cue. The first slide, with 2f, does not separate them either, because both add 2 seconds there. The rule that the effect decides whether the transition counts is therefore stated but never tested.

The combination that separates the two is ppEffectNone with a positive Duration. It is a sensible one to cover, since the object model exposes the effect and the length independently, so a slide can probably keep a length after its effect is set to none. Getting this wrong would be costly in a subtitle file: cues run back to back, so extra time on one slide shifts the start of every cue after it.

I want the helper to accept the entry effect as its own argument and pass it straight through, with transition left to mean only the duration. I considered keeping the current signature and adding an optional flag for the mismatched case, but the params Effect[] at the end makes optional arguments awkward, and the derivation would still hide which property matters. Building the odd slide by hand inside the new test would also work, but it would repeat the nested Fake.Of calls and leave the misleading helper in place. An explicit argument makes each call say what it sets up.

The raw value 3844 then has to move out of the helper, because the tests now supply it. I give it a named constant, AnyEntryEffect, since all that matters to these tests is that it differs from ppEffectNone. The two existing slides become an AnyEntryEffect slide with 2f and a ppEffectNone slide with 0f. Those are exactly the property values they get today, so the first test's expected text, with its first cue ending at 13.5 seconds, needs no change.

The new test uses two slides with the same 1.5-second duration and no animations, so that the entry effect is the only difference affecting their length. The first has ppEffectNone and should run from 00:00:00,000 to 00:00:05,000. The second has an entry effect and should run from 00:00:05,000 to 00:00:11,500, which is 1.5 plus 5 seconds after its start. An exporter that always added the duration would end the first cue at 6,500 and the second at 13,000, and would fail. One that never added it would end the second cue at 10,000 and would fail too.

Putting the slide without an effect first is deliberate, because the start of the second cue then shows that no stray time was carried forward. The value 1.5 is exact in binary floating point, so the milliseconds do not depend on rounding. I compare the whole text, as the existing test does, and use the same unique temp path with deletion in a finally block.

The exporter probably checks EntryEffect already, given what the helper's comment claims, but that still has to be confirmed by running the new test. If it fails, the fault lies in the exporter and the expectation should stand. Two comments also need mending: the header should say that the transition counts only when there is an entry effect, and the helper's summary should describe two independent inputs rather than the old derivation from a positive or zero length.

@@ -1,9 +1,9 @@
 /*
  * Builds fake PowerPoint slides and effects and checks the SRT text that SrtHelper.ExportSrtFile
  * writes for them. Each slide becomes one numbered cue, and the cues run back to back from zero. A
- * cue spans the slide's transition, its animation time and five more seconds. The fakes set just
- * the slide number, the transition and the main-sequence timing fields, and the output goes to a
- * unique temp path that is deleted afterwards.
+ * cue spans the slide's transition when it has an entry effect, its animation time and five more
+ * seconds. The fakes set just the slide number, the transition and the main-sequence timing
+ * fields, and the output goes to a unique temp path that is deleted afterwards.
  */
 extern alias Desktop;
 using System;
@@ -37,19 +37,21 @@
             });
         }
 
+        // Which effect it is does not matter here, only that it is not ppEffectNone.
+        const PpEntryEffect AnyEntryEffect = (PpEntryEffect)3844;
+
         /// <summary>
-        /// A positive transition gives the slide an entry effect other than ppEffectNone and zero
-        /// gives ppEffectNone, so a slide built with 0 adds no transition time; the effects become
-        /// the slide's main sequence.
+        /// The entry effect and the transition duration are set independently, so a slide can have
+        /// ppEffectNone and still carry a duration; the effects become the slide's main sequence.
         /// </summary>
-        static Slide Slide(int number, float transition, params Effect[] effects)
+        static Slide Slide(int number, PpEntryEffect entryEffect, float transition, params Effect[] effects)
         {
             return Fake.Of<Slide>(new
             {
                 SlideNumber = number,
                 SlideShowTransition = Fake.Of<SlideShowTransition>(new
                 {
-                    EntryEffect = transition > 0 ? (PpEntryEffect)3844 : PpEntryEffect.ppEffectNone,
+                    EntryEffect = entryEffect,
                     Duration = transition,
                 }),
                 TimeLine = Fake.Of<TimeLine>(new { MainSequence = Fake.Of<Sequence>(null, effects) }),
@@ -62,12 +64,12 @@
             // Click group: the first effect runs 0 to 1 s and the with-previous one starts 0.5 s
             // in for 2 s, ending at 2.5 s; the after-previous effect then plays 1 s forward and 1
             // s back, twice, for 4 s, so 2 + 2.5 + 4 + 5 = 13.5.
-            var first = Slide(1, 2f,
+            var first = Slide(1, AnyEntryEffect, 2f,
                 Effect(MsoAnimTriggerType.msoAnimTriggerOnPageClick, 0f, 1f),
                 Effect(MsoAnimTriggerType.msoAnimTriggerWithPrevious, 0.5f, 2f),
                 Effect(MsoAnimTriggerType.msoAnimTriggerAfterPrevious, 0f, 1f, autoReverse: true, repeat: 2));
             // No transition and no effects, so its cue is only the five seconds, 13.5 to 18.5.
-            var second = Slide(2, 0f);
+            var second = Slide(2, PpEntryEffect.ppEffectNone, 0f);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".srt");
             try
             {
@@ -86,5 +88,27 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void TransitionDurationCountsOnlyWithAnEntryEffect()
+        {
+            // Both slides carry 1.5 s, but only the second has an entry effect to spend it on.
+            var without = Slide(1, PpEntryEffect.ppEffectNone, 1.5f);
+            var with = Slide(2, AnyEntryEffect, 1.5f);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".srt");
+            try
+            {
+                SrtHelper.ExportSrtFile(new[] { without, with }, path);
+                // 5 s for the first cue, then 1.5 s + 5 s for the second.
+                Assert.Equal(
+                    "1\r\n00:00:00,000 --> 00:00:05,000\r\n幻灯片 1\r\n\r\n" +
+                    "2\r\n00:00:05,000 --> 00:00:11,500\r\n幻灯片 2\r\n\r\n",
+                    File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
